The compression method descriptors each carry a one-byte code, but that only works in one direction. Code that holds a byte has no way to get the matching descriptor without comparing it against every static field by hand. Let callers obtain the existing descriptor for a given byte, with a clear "no such method" answer for bytes that no descriptor uses. The answer must be unambiguous, so two descriptors claiming the same code should fail loudly. Existing descriptors and their values stay as they are.

CompressionMethodInfo ties a byte to a name and a description, and its static fields are the only instances. The constructor copies its three arguments into the fields and does nothing else, so nothing in the type records which codes exist. A caller that knows the method at compile time is well served: one place in the program passes CompressionMethodInfo.Code144 straight into a NamedStore. A caller that starts from a byte value has nothing to ask. It would have to write its own chain of comparisons, and that chain would go stale as soon as a new descriptor appears.

I want the lookup inside this type, because this is where the set is defined. A switch over the codes would work, but it is a second list to maintain beside the fields, and a forgotten case would look exactly like an unknown method. Having the constructor register each instance avoids that: a descriptor cannot exist without being findable. Since the key is a byte, a 256-slot array is enough. Every possible argument is a valid index, so FindByCode needs no range check, and no collection import is needed.

The delicate part is initialization order. C# runs static field initializers in textual order, so byCode has to stand above Code1. If it stood below, the very first constructor call would hit a null array and the whole type would fail to initialize. I put it directly before Code1 and say why in a comment, because somebody tidying the members could easily move it. FindByCode reads a static field, which forces the type's initialization to complete first, so an ordinary caller never sees a half-filled table.

For an unused byte I return null and do not throw. A byte that comes from elsewhere may well be unknown, and the caller is the one who can decide what that means. There is a trap here, though: Code1 is constructed without strings, so its Name is null as well. A null result and a result with a null Name are different answers, and the method's comment has to spell that out.

A lookup also makes uniqueness matter. Today two descriptors with the same number would simply coexist; with a table, the later one would silently hide the earlier. The constructor therefore throws an InvalidOperationException when the slot is taken, which surfaces as a type initialization failure on first use. That is harsh, but it can only come from a mistyped number in this class. The summary says each field name follows its code, and C# does not allow two fields with one name, so entries that keep to that rule cannot clash.

Take byte 161. At present the only route to its descriptor is to name Code161; afterwards FindByCode(161) gives that same instance, not a copy, so reference comparison against the field holds. Byte 1 gives Code1, with Name and Description still null. Byte 2, which no descriptor uses, gives null. A test should pin those three, add the ends of the range, 0 and 255, to show that no argument throws, and check for every public static descriptor that looking up its Code returns the very same object. That last check also catches a clash or a misplaced table.

@@ -3,7 +3,9 @@
 /// and description. The constructor is private, so the static fields here are the only instances.
 /// Codes 1, 3, 16 and 32 carry no strings and keep null in both Name and Description. Every other
 /// entry gets both strings from TokenTables4.Get lookups made during type initialization. Each
-/// field name follows its numeric code, so Code81 holds byte 81.
+/// field name follows its numeric code, so Code81 holds byte 81. FindByCode goes the other way, from
+/// a byte to its entry. No two entries may share a code; the constructor rejects one that is already
+/// taken.
 /// </summary>
 sealed class CompressionMethodInfo
 {
@@ -18,7 +20,18 @@
 		this.Code = code;
 		this.Name = name;
 		this.Description = description;
+		if (byCode[code] != null)
+		{
+			throw new System.InvalidOperationException("Duplicate compression method code " + code + ".");
+		}
+		byCode[code] = this;
 	}
+
+	/// <summary>
+	/// Every entry, indexed by its code; unused codes stay null. The constructor fills this table, and
+	/// static initializers run in textual order, so it must be declared before the first entry.
+	/// </summary>
+	private static readonly CompressionMethodInfo[] byCode = new CompressionMethodInfo[byte.MaxValue + 1];
 
 	public static readonly CompressionMethodInfo Code1 = new CompressionMethodInfo(1);
 
@@ -55,4 +68,16 @@
 	public static readonly CompressionMethodInfo Code145 = new CompressionMethodInfo(145, TokenTables4.Get(1467713989), TokenTables4.Get(268881987));
 
 	public static readonly CompressionMethodInfo Code161 = new CompressionMethodInfo(161, TokenTables4.Get(1268454231), TokenTables4.Get(2127984521));
+
+	/// <summary>
+	/// Finds the entry whose Code equals the given byte. Entries without strings are found like any
+	/// other, so a null Name on the result does not mean that the code is unknown; only a null result
+	/// does.
+	/// </summary>
+	/// <param name="code">The code to look up; every byte value is accepted.</param>
+	/// <returns>The shared static instance for the code, or null when no entry uses it.</returns>
+	public static CompressionMethodInfo FindByCode(byte code)
+	{
+		return byCode[code];
+	}
 }
